When a test using CoreHost goes wrong, the failure says little. An item looked up by a text that is not in the list gives "Sequence contains no matching element" and names neither the text nor what the list holds. Asking for the point of a hidden row throws a bare NullReferenceException. Anything the list throws inside a mouse or key handler arrives wrapped in a reflection exception. Find and Options on a host around an existing list also fail with null references. Each of these failures should say what was asked and what was there instead, so it can be diagnosed from the test output alone.

CoreHost is the shared driver behind these tests and behind several sibling test classes. They build it around a sample type or around the explorer's list. They then look things up by text (Item, Find, Options), turn items into points (At) and push input through the list's protected handlers by reflection (Invoke, Message). Every test depends on these few helpers. A failure in any of them is the first thing a maintainer sees when a sample changes, so the messages they produce matter more than their brevity suggests.

Today Item is a single First call over the list's enumeration. If a sample renames "Story of Chucky" or the explorer drops a sample, the test dies with LINQ's generic InvalidOperationException. That message gives neither the wanted text nor any of the texts that are present. Find has the same shape over the form's controls, and its comment says outright that First fails when nothing matches. Options uses Single, so both "none" and "more than one" come out as generic sequence errors that say nothing about which control type or which sample was involved.

At is worse. It calls GetItemBounds(item).BoundsInner directly. Several tests establish that GetItemBounds returns null for an item in a collapsed group or under a collapsed parent. So clicking a hidden row, which is an easy mistake after a group toggle, produces a NullReferenceException from inside the helper. Nothing in it says the real cause is that the row is not laid out.

Invoke and Message call MethodInfo.Invoke. Any exception thrown by OnMouseDown, OnKeyDown or WndProc therefore reaches xUnit as a TargetInvocationException. The interesting exception is buried as its inner exception, and the top frames of the reported stack belong to reflection. The intent of the test lies in the list's own throw, and that is hidden one level down.

The two constructors explain the null references in Find and Options. The constructor that wraps an existing list sets only List. The form and Sample stay null, and a comment in the explorer test already warns that Find and Options are not usable on such a host. Descendants(null) dereferences parent.Controls immediately, so a mistaken call gives a NullReferenceException rather than an explanation.

I want each helper to fail with an InvalidOperationException whose message names what was asked for and what was found. Find and Item already throw InvalidOperationException today through First, and Options does through Single, so keeping that type changes only the text. At and the wrapped-host cases change from NullReferenceException to InvalidOperationException. That is the difference the task asks for. No test catches either type, and every existing use that succeeds today still gets the same control, item or point.

For Item I replace First with the lazy FirstOrDefault over this.List.Cast<BetterListViewItem>(). The common path therefore stops at the first match exactly as before. Only on a miss does it enumerate the list again to build the description. Find and Options gather the candidates of the requested type into a list first, because the message needs them and the form's control tree is small. Find still returns the first match in Descendants order, and Options still demands exactly one. A small Describe helper quotes each text and joins them with commas, or says "none", so that an empty text is still visible as a pair of quotes.

At keeps the bounds in a local and checks it for null before reading BoundsInner. The message picks the likeliest reason from what the item itself exposes. If item.ListView is null, the item is not in the list, which is the state the removal test checks. If its ParentItem exists and is not expanded, the message names the collapsed parent. Otherwise the row lies in a collapsed group or outside the layout. I deliberately do not reach for a group property on the item, because the file never uses one. ListView, ParentItem, IsExpanded and Text are already used here in exactly this way.

For reflection I could catch TargetInvocationException and throw a new exception with the inner one attached. That would still push the real failure one level down and add noise to the message. Instead a single static Call helper catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo. The test then sees the list's own exception type, message and original stack trace. This needs System.Runtime.ExceptionServices as a new import. Invoke and Message both go through this helper, so mouse, key, paint and raw window messages behave alike. Message passes the Message struct as the argument, just as it does now.

A concrete example: in the hierarchy sample before any expansion, host.At(host.Item("Cooking for fools.pdf")) currently throws NullReferenceException, because GetItemBounds returns null. With the new lines it throws InvalidOperationException with the text: Item "Cooking for fools.pdf" has no bounds, so there is no point to click: its parent "Bob's Documents" is collapsed. The existing test shows that Bob's Documents is that item's parent, because Left from it selects Bob. Similarly, host.Item("No such item") currently reports only "Sequence contains no matching element". Afterwards it reports no item with that text, followed by every item text in enumeration order, including "Bob's Documents".

Edge cases: Describe must cope with null control texts, and string concatenation turns null into an empty string, so that is safe. The `when` filter leaves a TargetInvocationException without an inner exception to propagate as it is. ExceptionDispatchInfo.Throw never returns, but the compiler does not know that. Since Call returns void, that causes no problem. Options on the wrapping host checks Sample first and only then OptionsControl, so each case gets its own sentence. Dispose already copes with a null form and needs nothing.

Comments have to follow the code. The Find summary no longer fails through First, so it now describes the form check and the listing of texts. The Item summary gains the note about misses. The file's opening comment gains a sentence saying that host failures name what the list holds and that handler exceptions arrive unwrapped, because readers of the other test files rely on that description of the host.

Because this is a test file, the new diagnostics deserve a test of their own. It should pin down two things. First, a miss in Item lists real item texts: the message contains "\"Bob's Documents\"". Second, At on the hidden child names the collapsed parent: the message contains "\"Bob's Documents\" is collapsed". Both use the hierarchy sample in its initial state, which the expansion test already shows has Cooking for fools.pdf unlaid-out. Every existing assertion stays as it is.

Finally, the other test classes use Item, At, Click, Key, Message, Paint and Descendants on successful paths. None of them depends on the old exception types, and none of the public signatures changes. Find, Options, Item and At keep their names, generic constraints and return types, so every existing call still compiles and gets the same result.

@@ -4,13 +4,17 @@
  * list's protected input handlers through reflection. Click points come from GetItemBounds and
  * GetGroupBounds, so each click lands where the list itself laid out the row or header. Outcomes
  * are read from item state and from the list's events, which are collected into strings in the
- * order they fire. ListView here is an alias for the library's list class.
+ * order they fire. ListView here is an alias for the library's list class. When the host cannot do
+ * what a test asks, such as finding an item by text or a point on a hidden row, it fails with a
+ * message naming what the list or form holds instead; an exception thrown inside one of the list's
+ * handlers reaches the test as itself, not wrapped by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using ComponentOwl.BetterListView;
@@ -209,6 +213,20 @@
                 Assert.True(host.List.SelectedItems.Count == 0 && notes.Index == 0 && proof.ListView == null);
             }
         }
+
+        [Fact]
+        public void HostFailuresNameWhatTheListHolds()
+        {
+            using (CoreHost host = new CoreHost(typeof(ItemHierarchySampleControl)))
+            {
+                // A text that no item has is reported with the texts the list does hold.
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => host.Item("No such item"));
+                Assert.Contains("\"Bob's Documents\"", missing.Message);
+                // A child of a collapsed parent has no bounds, and the failure names that parent.
+                InvalidOperationException hidden = Assert.Throws<InvalidOperationException>(() => host.At(host.Item("Cooking for fools.pdf")));
+                Assert.Contains("\"Bob's Documents\" is collapsed", hidden.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -253,18 +271,81 @@
         public ListView List { get; private set; }
 
         /// <summary>
-        /// Searches the host's own form; First fails when no control has that text.
-        /// </summary>
-        public T Find<T>(string text) where T : Control => Descendants(this.form).OfType<T>().First(control => control.Text == text);
-
-        public T Options<T>() where T : Control => Descendants(this.Sample.OptionsControl).OfType<T>().Single();
-
-        /// <summary>
-        /// Takes the first item, in the list's enumeration order, whose text matches.
-        /// </summary>
-        public BetterListViewItem Item(string text) => this.List.Cast<BetterListViewItem>().First(item => item.Text == text);
-
-        public Point At(BetterListViewItem item) => this.Center(this.List.GetItemBounds(item).BoundsInner);
+        /// Searches the host's own form and takes the first control of that type with that text.
+        /// A host that wraps an existing list has no form; a missing control is reported with the
+        /// texts of the controls of that type that the form does hold.
+        /// </summary>
+        public T Find<T>(string text) where T : Control
+        {
+            if (this.form == null)
+            {
+                throw new InvalidOperationException("Find<" + typeof(T).Name + ">(\"" + text + "\"): this host wraps an existing list and has no form to search.");
+            }
+
+            List<T> candidates = Descendants(this.form).OfType<T>().ToList();
+            T found = candidates.FirstOrDefault(control => control.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " with text \"" + text + "\" on the host's form; its " + typeof(T).Name + " texts are: " + Describe(candidates.Select(control => control.Text)) + ".");
+            }
+
+            return found;
+        }
+
+        public T Options<T>() where T : Control
+        {
+            if (this.Sample == null)
+            {
+                throw new InvalidOperationException("Options<" + typeof(T).Name + ">(): this host wraps an existing list and has no sample.");
+            }
+
+            if (this.Sample.OptionsControl == null)
+            {
+                throw new InvalidOperationException("Options<" + typeof(T).Name + ">(): " + this.Sample.GetType().Name + " has no options control.");
+            }
+
+            List<T> candidates = Descendants(this.Sample.OptionsControl).OfType<T>().ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " in the options of " + this.Sample.GetType().Name + " but found " + candidates.Count + ": " + Describe(candidates.Select(control => control.Text)) + ".");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Takes the first item, in the list's enumeration order, whose text matches. A miss is
+        /// reported with the texts of all items, in that order.
+        /// </summary>
+        public BetterListViewItem Item(string text)
+        {
+            BetterListViewItem found = this.List.Cast<BetterListViewItem>().FirstOrDefault(item => item.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No item with text \"" + text + "\"; the list holds: " + Describe(this.List.Cast<BetterListViewItem>().Select(item => item.Text)) + ".");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// An item that is not laid out has no bounds; the failure names the likeliest reason.
+        /// </summary>
+        public Point At(BetterListViewItem item)
+        {
+            var bounds = this.List.GetItemBounds(item);
+            if (bounds == null)
+            {
+                string reason = item.ListView == null
+                    ? "it is not in the list"
+                    : item.ParentItem != null && !item.ParentItem.IsExpanded
+                        ? "its parent \"" + item.ParentItem.Text + "\" is collapsed"
+                        : "it lies in a collapsed group or outside the layout";
+                throw new InvalidOperationException("Item \"" + item.Text + "\" has no bounds, so there is no point to click: " + reason + ".");
+            }
+
+            return this.Center(bounds.BoundsInner);
+        }
 
         /// <summary>
         /// Halves with integer division: Left 10 and Width 25 give x 22.
@@ -303,7 +384,7 @@
             // The message goes through WndProc, so the list's full message handling runs,
             // including character messages.
             Message message = System.Windows.Forms.Message.Create(this.List.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.List, new object[] { message });
+            Call(this.List, "WndProc", message);
         }
 
         public Bitmap Paint()
@@ -318,8 +399,32 @@
             return bitmap;
         }
 
-        private void Invoke(string method, EventArgs e) =>
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.List, new object[] { e });
+        private void Invoke(string method, EventArgs e) => Call(this.List, method, e);
+
+        /// <summary>
+        /// Runs a protected member of the list and rethrows what the list itself threw, with its
+        /// own stack trace, instead of the reflection wrapper around it.
+        /// </summary>
+        private static void Call(ListView list, string method, object argument)
+        {
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { argument });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Quotes each text and joins them, or gives "none" when there are none.
+        /// </summary>
+        private static string Describe(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         public void Dispose() => this.form?.Dispose();
 
